The saw human's critical attack is far too easy to break off. The moment the target is out of the plain melee zone at a single physics step, the whole sequence stops, so a small shove or one step back costs all the hits still owed.

Let the saw ride out short slips, both in the wind-up and in the hitting phase, for about a quarter of a second in total per sequence. Swings made while the target is out of reach must do no damage and not count towards the five hits. A dead or missing target still ends it at once.

The saw sequence has two waiting loops, one for the start clip and one for the looping clip. Both wake after each WaitForFixedUpdate and set continueAttack from IsNeedAttackLoopContinue, which demands a non-null, living target inside the melee zone with a margin of 0f. Both loops run only while continueAttack is true, so one false answer ends them. Nothing separates a target that is gone from one that has drifted a hair outside the zone.

That is harsh for an attack built on several hits against a live opponent. The target can move at any time, and a melee hit may well push it, though whether it does here is decided elsewhere. If the slip comes during the start clip, the critical attack yields nothing, because the looping clip is only played when continueAttack is still true. If it comes later, the remaining hits are lost.

Take Unity's default fixed step of 0.02 seconds and a target that has taken two hits, then sits outside the zone for five steps and returns. Today the first of those steps sets continueAttack to false, the loop exits with attackLoops at 2, and the clip's delegate is cleared. With a tolerance of 0.25 seconds, the five steps add up to 0.1, the loop keeps running, and the target can still take the three hits that remain.

The obvious alternative is the margin that IsTargetInMeleeZone already accepts. I don't want it. A wider margin would stretch the saw's reach for as long as the target stood in the extra band, and it would say nothing about how long a slip lasts. I would also have to pick a distance, while the actual complaint is about brevity. Counting time leaves the zone exactly as it is and bounds the wait directly.

I make the tolerance a budget for the whole sequence, not a timer that restarts whenever the target comes back. With a restarting timer, a target hovering at the edge could be inside between clip events and outside on each of them, and the saw would never reach its fifth hit nor give up. A single total, set to zero before the start clip and never reset until the next sequence, caps the out-of-reach time however often the target crosses the line. The start clip and the looping clip therefore share it.

Time is counted by adding Time.fixedDeltaTime on each failed check, which fits because each check follows one fixed step. For a target that walks off for good, twelve steps of 0.02 give 0.24 and the saw goes on; the thirteenth gives 0.26, which is no longer below 0.25, and it stops. A dead or null target skips the count and ends the sequence on that very step, as now, so a kill doesn't leave the human sawing at nothing.

Keeping the loop alive while the target is away means the looping clip can raise its event during that time. The handler today calls OnMeleeAttackTriggered and raises attackLoops without looking at the target, so it would attempt a hit out of reach and spend one of the five. It has to ask the strict zone check first and do nothing when that fails. One small consequence is that an event falling between the target's loss and the next physics step is now ignored as well, where at present it is still treated as a hit. I think that is right, since the saw isn't touching anything at that moment.

The entry decision stays strict. A sequence should still begin only on a critical roll with the target properly in the zone, so IsNeedAttackLoopContinue keeps its meaning and the tolerance lives in a separate check that only the two loops use. The limit of five in the loop condition also stays put. The sound should need no work: the file's header says that only a clip other than the looping one releases it, and the looping clip simply keeps playing through a slip.

The comments need care, because several of them promise that leaving melee range stops the saw straight away. The header, the note on the start clip and the note on the looping clip must all describe the tolerance. One thing to check in play is whether the targeting code drops a target as soon as it leaves the zone; if it does, Target probably becomes null and the sequence ends as early as it does today.

Tests should pin down four cases: a slip shorter than the budget still allows five hits, events raised during the slip neither hit nor count, several short slips that together pass the budget end the sequence, and a target that dies ends it on the next fixed step. A slip during the start clip deserves its own case, since the time it uses must carry over into the looping phase.

@@ -1,7 +1,9 @@
 /*
  * A melee human whose critical attacks become a sawing sequence while the target stays alive and
  * in melee range. The sequence is a start clip, then a looping clip that lands a melee hit on each
- * clip event, for up to five hits. Non-critical attacks, or a target lost before the start, fall
+ * clip event, for up to five hits. A living target may slip out of range for a short total time
+ * without ending the sequence, but clip events land no hits while it is away.
+ * Non-critical attacks, or a target lost before the start, fall
  * back to the base melee attack. Clip changes drive a SawSoundController: the start clip starts
  * the saw sound, and any clip other than the looping one releases it.
  */
@@ -10,6 +12,12 @@
 
 public class SawBehaviour : HumanBehaviour
 {
+    /// <summary>
+    /// Total time in seconds that a living target may spend out of the melee zone during one saw
+    /// sequence before the sequence is given up.
+    /// </summary>
+    private const float MaxOutOfReachTime = 0.25f;
+
     private int clipSpecialStart;
     private int clipSpecialIdle;
 
@@ -18,6 +26,13 @@
     /// event.
     /// </summary>
     private int attackLoops;
+
+    /// <summary>
+    /// Time the target has spent out of the melee zone in the current saw sequence. Reset before
+    /// the start clip plays and shared by the start and loop clips.
+    /// </summary>
+    private float outOfReachTime;
+
     private SawSoundController sawSoundController;
 
     public override void InitHuman(UnitTeam team, CreatureTemplate.CreatureType humanType, BattleUnit battleUnit, int spawnLookDirectionX, ResurrectType resType)
@@ -45,10 +60,11 @@
         }
         else
         {
+            outOfReachTime = 0f;
             BattleUnit.PlayClip(clipSpecialStart);
 
-            // Waits for the start clip to end, stopping early if the target dies or leaves melee
-            // range. The loop clip plays only if the target is still valid.
+            // Waits for the start clip to end, stopping early if the target dies or stays out of
+            // melee range for too long. The loop clip plays only if the sequence was not given up.
             do
             {
                 if (IsDead)
@@ -58,15 +74,15 @@
 
                 yield return new WaitForFixedUpdate();
 
-                continueAttack = IsNeedAttackLoopContinue();
+                continueAttack = AdvanceSawSequence();
             } while (BattleUnit.IsClipEnded == false && continueAttack);
 
             if (continueAttack)
             {
                 attackLoops = 0;
-                // Each clip event calls OnMeleeLoopAttackTriggered. The loop ends after 5 hits or
-                // when the target is lost, and the delegate is then cleared so later plays of this
-                // clip land no hits.
+                // Each clip event calls OnMeleeLoopAttackTriggered. The loop ends after 5 hits,
+                // when the target dies or when it was out of reach for too long. The delegate is
+                // then cleared so later plays of this clip land no hits.
                 BattleUnit.PlayClip(clipSpecialIdle, OnMeleeLoopAttackTriggered);
                 do
                 {
@@ -77,7 +93,7 @@
 
                     yield return new WaitForFixedUpdate();
 
-                    continueAttack = IsNeedAttackLoopContinue();
+                    continueAttack = AdvanceSawSequence();
                 } while (attackLoops < 5 && continueAttack);
 
                 BattleUnit.ClearEventDelegate(clipSpecialIdle);
@@ -87,6 +103,12 @@
 
     private void OnMeleeLoopAttackTriggered()
     {
+        // The saw swings at air while the target is out of reach: no hit lands and none is used up.
+        if (IsNeedAttackLoopContinue() == false)
+        {
+            return;
+        }
+
         OnMeleeAttackTriggered();
 
         attackLoops++;
@@ -96,6 +118,27 @@
     {
         // A zero margin means the target must be inside the plain melee zone.
         return Target != null && !Target.IsDead && Targeter.IsTargetInMeleeZone(Target, 0f);
+    }
+
+    /// <summary>
+    /// Checks the target after one fixed step of the saw sequence and counts the step if the
+    /// target is out of reach. Returns false when the sequence must end.
+    /// </summary>
+    private bool AdvanceSawSequence()
+    {
+        if (IsNeedAttackLoopContinue())
+        {
+            return true;
+        }
+
+        // Only a living target can come back into reach.
+        if (Target == null || Target.IsDead)
+        {
+            return false;
+        }
+
+        outOfReachTime += Time.fixedDeltaTime;
+        return outOfReachTime < MaxOutOfReachTime;
     }
 
     public override void ClipChangingCallback(int clip)
